One badly measured gear currently costs the whole gear table its final drive. If four gears agree and a fifth is a few percent out, the telemetry ratios are declared not to match the car, no final drive is reported, and gears never driven stay empty.

When at least three gears, and more than half of those compared, agree within the existing tolerance, size the final drive and its spread from them. An odd gear should use the calculated ratio, stop counting as measured, be named in the note, and be distinguishable from an undriven gear. Top gear and all other outcomes stay as they are.

Recompute divides each measured overall ratio by the telemetry ratio of the same gear. On a car whose telemetry is sound, every quotient is the same number, the final drive. The present code collects those quotients, takes their median, and then judges them by the distance between the highest and the lowest as a percentage of that median. If it exceeds MaxFinalDriveSpreadPct, which is 1.0, RatiosConsistent goes false and both the local final and the FinalDrive property become NaN.

The weakness is the mismatch between those two statistics. The median shrugs off one bad value, but the range is decided entirely by the two extremes. A single gear with a poor measurement therefore vetoes any number of good ones, and the more gears are driven, the more chances there are for one to do it. The note then blames the telemetry ratios, which is the wrong diagnosis when most of the gears confirm them.

An example makes it concrete. Take telemetry ratios 3.0, 2.2, 1.7, 1.4 and 1.2 for five measured gears, with a sixth gear at 1.0 that is never driven. Say the quotients are 3.70, 3.71, 3.81, 3.70 and 3.70. The median is 3.70 and the range is 0.11, so the spread is about 2.97 percent. Today that means no final drive at all, and the sixth gear has no ratio because the step that fills in unmeasured gears needs a final that is not NaN.

The loss probably reaches past the session as well. The analyzer stores FinalDrive under gear.finalDrive through a helper called SetOrRemove, so a NaN there most likely drops the stored value. One noisy gear would then also erase what an earlier session learned, which makes this worth solving in the estimate itself.

Raising MaxFinalDriveSpreadPct is the cheap answer and I reject it. A tolerance wide enough to admit the 3.81 gear also admits cars whose telemetry really is off by a few percent, and it still lets the bad gear keep its bad ratio. Replacing the range with a MAD is better, but it only says that the set is mostly tight; it does not say which gear to distrust. I want an explicit group of gears that agree, because the odd gear needs a different ratio and a mention in the note.

So I sort the quotients and look for the largest run of neighbours whose spread is within the same 1.0 percent. In sorted order any agreeing group can be taken as a contiguous run, which keeps the search to two small loops over at most ten values. The full set is tried first, so whenever all gears agree the median, the spread and the wording come out exactly as they do now. If two runs of the same size both qualify, the tighter one wins.

Setting gears aside has to be hard to trigger, otherwise the search could find agreement in noise. I require at least three agreeing gears and more than half of the gears compared. Two gears that disagree, or three where one is out, remain inconsistent, since two gears matching each other is thin evidence against a third. In practice at least four comparable gears are needed before anything is set aside. Four quotients of 3.70, 3.70, 3.90 and 3.90 have no run of three inside the tolerance, so the whole set is reported with its wide spread, as today.

With the five-gear example, the full set fails and the runs of four are tried. The first, from 3.70 to 3.71, has a spread of about 0.27 percent and qualifies; the second reaches up to 3.81 and does not. The final drive becomes 3.70 and the third gear is set aside. Its overall ratio goes from the measured 6.477 to 3.70 times 1.7, which is 6.29, and the sixth gear gets 3.70. The note reads "Final drive measured from 4 gears; gear 3 disagrees and is calculated instead".

The telemetry order check stays in charge. When TelemetryMonotonic returns false, the gear index itself is suspect, and setting one gear aside would be a confident answer to the wrong question. In that case I skip the search and report the spread of everything, so RatiosConsistent remains false with the same note as now. The branch for a restored final drive is not touched either; it still applies only when fewer than two gears can be compared.

A set-aside gear should no longer be reported by IsMeasured, because the ratio it returns is then calculated. Clearing its measured flag also lets the existing fill-in step overwrite the ratio without a second formula. That alone would make it look like a gear nobody drove, so I keep a separate flag per gear and expose it through a small query beside IsMeasured. The analyzer copies IsMeasured into its per-gear array, so it will see false for such a gear, which is the intended meaning.

TopGear is the side effect to guard. It uses the measured flags to find the highest gear known to exist, and a gear with a doubtful ratio still exists. Counting set-aside gears there keeps the result as it is today. The flags also have to be cleared in Reset, and cleared again at every Recompute, so that a gear which later gathers better samples is judged afresh and can return to the measured set.

Two numeric details matter. I do not want to depend on whether Signal.Median leaves its input in order, so each run is copied before the median is taken and the extremes are read from the sorted array. I also keep the quotient of every gear in an array and compare those stored values with the bounds of the chosen run, instead of dividing again, so a gear on the edge of the run cannot fall outside it through a rounding difference.

The spread property changes meaning slightly and deserves a comment: it covers the agreeing gears when a group is found and every compared gear otherwise. In the example it reports about 0.27 instead of 2.97. The case where telemetry ratios already include the final drive keeps its test against unity, now on the median of the agreeing gears, and its note also gains the ending that names any odd gear.

Tests should feed AddSample with thirty or more samples per gear. The main case is the five-gear one: the final drive, the calculated ratios of the third and sixth gears, both per-gear flags, and an unchanged TopGear. Next to it belong the refusals, namely three gears with one out, the two pairs, and telemetry out of order, all of which must stay inconsistent with no gear set aside. A fully agreeing set should keep its present note, and a second Recompute after Reset should show no leftover flags.

@@ -26,6 +26,9 @@
 
         public const double MaxFinalDriveSpreadPct = 1.0;
 
+        /// <summary>Fewest gears that must agree on the final drive before a disagreeing gear is set aside.</summary>
+        public const int MinAgreeingGears = 3;
+
         public const int MinSamplesPerGear = 30;
 
         private const int MaxSamplesPerGear = 4000;
@@ -44,6 +47,9 @@
 
         private readonly double[] _overall = new double[MaxGears];
         private readonly bool[] _measured = new bool[MaxGears];
+
+        // Gears with enough samples whose ratio contradicts the final drive most other gears agree on.
+        private readonly bool[] _setAside = new bool[MaxGears];
         private double _restoredFinalDrive = double.NaN;
         private double _nominalRadius = double.NaN;
 
@@ -63,6 +69,10 @@
         /// <summary>Calculated final drive, or NaN when telemetry ratios cannot be used.</summary>
         public double FinalDrive { get; private set; }
 
+        /// <summary>
+        /// Range of the final drive over the gears that agree on it, in percent of their median. Covers
+        /// every compared gear when no agreement is found, and is NaN with fewer than two such gears.
+        /// </summary>
         public double FinalDriveSpreadPct { get; private set; }
         public bool RatiosConsistent { get; private set; }
         public bool RatiosIncludeFinalDrive { get; private set; }
@@ -78,7 +88,7 @@
 
                 int measured = 0;
                 for (int i = 0; i < MaxGears; i++)
-                    if (_measured[i]) measured = i + 1;
+                    if (_measured[i] || _setAside[i]) measured = i + 1;
 
                 return Math.Max(named, Math.Max(measured, _highestGearSeen));
             }
@@ -93,6 +103,7 @@
                 _telemetry[i] = 0;
                 _overall[i] = double.NaN;
                 _measured[i] = false;
+                _setAside[i] = false;
             }
             _radiusFront.Clear();
             _radiusRear.Clear();
@@ -210,22 +221,32 @@
 
             bool monotonic = TelemetryMonotonic();
 
-            // Derive the final drive from any measured gears. Extrapolating gears that were never
-            // driven through is what lets the estimate span top speed rather than only the driven range.
+            // Derive the final drive from the measured gears that agree on it. Extrapolating the other
+            // gears is what lets the estimate span top speed rather than only the driven range.
+            var byGear = new double[MaxGears];
             var ratios = new List<double>();
             for (int i = 0; i < MaxGears; i++)
-                if (_measured[i] && _telemetry[i] > 0.0) ratios.Add(_overall[i] / _telemetry[i]);
+            {
+                _setAside[i] = false;
+                byGear[i] = _measured[i] && _telemetry[i] > 0.0 ? _overall[i] / _telemetry[i] : double.NaN;
+                if (!double.IsNaN(byGear[i])) ratios.Add(byGear[i]);
+            }
 
             double final = double.NaN;
             RatiosIncludeFinalDrive = false;
             if (ratios.Count >= 2)
             {
-                var arr = ratios.ToArray();
-                double median = Signal.Median(arr, arr.Length);
-                double lo = double.MaxValue, hi = double.MinValue;
-                foreach (var r in arr) { if (r < lo) lo = r; if (r > hi) hi = r; }
-                FinalDriveSpreadPct = (hi - lo) / median * 100.0;
+                var sorted = ratios.ToArray();
+                Array.Sort(sorted);
+
+                // A misaligned telemetry index puts every gear in doubt, so no single gear is set aside for it.
+                int start = 0, count = sorted.Length;
+                if (monotonic) FindAgreement(sorted, out start, out count);
+
+                double median;
+                FinalDriveSpreadPct = SpreadPct(sorted, start, count, out median);
                 RatiosConsistent = monotonic && FinalDriveSpreadPct <= MaxFinalDriveSpreadPct;
+                if (RatiosConsistent) SetAsideOutside(byGear, sorted[start], sorted[start + count - 1]);
 
                 // A value near unity means the telemetry ratios already include the final drive.
                 // Measured gear ratios then use 1.0 as the final drive instead of multiplying it a second time.
@@ -233,8 +254,8 @@
                 final = RatiosConsistent ? median : double.NaN;
                 FinalDrive = RatiosConsistent && !RatiosIncludeFinalDrive ? median : double.NaN;
                 if (!RatiosConsistent) Note = "Telemetry gear ratios do not match this car; using the measured ratio of each gear";
-                else if (RatiosIncludeFinalDrive) Note = "Telemetry gear ratios already include the final drive; using the measured ratio of each gear";
-                else Note = "Final drive measured from " + ratios.Count.ToString(CultureInfo.InvariantCulture) + " gears";
+                else if (RatiosIncludeFinalDrive) Note = "Telemetry gear ratios already include the final drive; using the measured ratio of each gear" + SetAsideNote();
+                else Note = "Final drive measured from " + count.ToString(CultureInfo.InvariantCulture) + " gears" + SetAsideNote();
             }
             else if (!double.IsNaN(_restoredFinalDrive))
             {
@@ -256,10 +277,19 @@
 
             for (int i = 0; i < MaxGears; i++)
             {
+                // Also replaces the measured ratio of a gear that was set aside.
                 if (!_measured[i] && !double.IsNaN(final) && _telemetry[i] > 0.0) _overall[i] = final * _telemetry[i];
             }
         }
 
+        /// <summary>
+        /// True for a gear that was driven and sampled, but whose ratio contradicts the final drive most
+        /// other gears agree on. Its overall ratio is calculated, like that of a gear never driven.
+        /// </summary>
+        public bool IsSetAside(int gear)
+            => gear >= 1 && gear <= MaxGears && _setAside[gear - 1];
+
+        /// <summary>True when the overall ratio of this gear is its own measurement, not a calculated one.</summary>
         public bool IsMeasured(int gear)
             => gear >= 1 && gear <= MaxGears && _measured[gear - 1];
 
@@ -345,6 +375,69 @@
             if (median > 0) _nominalRadius = median;
         }
 
+        /// <summary>
+        /// Finds the largest run of sorted final drive values that lies within the allowed spread, the
+        /// tightest one when several are equally large. Returns the whole set when it agrees, and also
+        /// when no run holds both <see cref="MinAgreeingGears"/> gears and a majority.
+        /// </summary>
+        private static void FindAgreement(double[] sorted, out int start, out int count)
+        {
+            start = 0;
+            count = sorted.Length;
+            double median;
+            if (SpreadPct(sorted, start, count, out median) <= MaxFinalDriveSpreadPct) return;
+
+            int fewest = Math.Max(MinAgreeingGears, sorted.Length / 2 + 1);
+            for (int size = sorted.Length - 1; size >= fewest; size--)
+            {
+                int best = -1;
+                double tightest = double.PositiveInfinity;
+                for (int s = 0; s + size <= sorted.Length; s++)
+                {
+                    double spread = SpreadPct(sorted, s, size, out median);
+                    if (!(spread <= MaxFinalDriveSpreadPct) || spread >= tightest) continue;
+                    tightest = spread;
+                    best = s;
+                }
+                if (best < 0) continue;
+                start = best;
+                count = size;
+                return;
+            }
+        }
+
+        /// <summary>Range of a run of sorted values in percent of its median.</summary>
+        private static double SpreadPct(double[] sorted, int start, int count, out double median)
+        {
+            var run = new double[count];
+            Array.Copy(sorted, start, run, 0, count);
+            median = Signal.Median(run, count);
+            return (sorted[start + count - 1] - sorted[start]) / median * 100.0;
+        }
+
+        private void SetAsideOutside(double[] byGear, double lo, double hi)
+        {
+            for (int i = 0; i < MaxGears; i++)
+            {
+                if (double.IsNaN(byGear[i]) || (byGear[i] >= lo && byGear[i] <= hi)) continue;
+                _measured[i] = false;
+                _setAside[i] = true;
+            }
+        }
+
+        // Ending for the note that names the gears set aside; empty when there are none.
+        private string SetAsideNote()
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < MaxGears; i++)
+                if (_setAside[i]) labels.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+
+            if (labels.Count == 0) return "";
+            return labels.Count == 1
+                   ? "; gear " + labels[0] + " disagrees and is calculated instead"
+                   : "; gears " + string.Join(", ", labels.ToArray()) + " disagree and are calculated instead";
+        }
+
         // Telemetry ratios must strictly decrease from first gear up to the last populated gear.
         // Otherwise the index is taken as misaligned for that car and no final drive is derived from it.
         private bool TelemetryMonotonic()
